The restorable instances can only be fetched as one list covering every server in the repository. Someone preparing a restore usually cares about one server, so each caller has to filter the list itself and decide how server names compare. One unreadable row on an unrelated server also costs them the whole answer.

Let callers ask for the instances of a single named server, ignoring case. A null or empty name should mean every server. A server with no restorable instances should give an empty array, and failure should still give null. The existing call without a server must behave as it does today.

GetRestorableInstances takes no arguments today. It loops over every row of the table, maps server_name, name and instance_id into a RestorableInstanceInfo and returns the lot as an array. Nothing in that loop looks at which server a row belongs to, although the value is right there. A caller who wants one server has to take everything and pick through it.

The less obvious cost is in the mapping. Convert.ToInt32 runs on the text of instance_id for every row, so a database null there becomes an empty string and throws a FormatException. Errors are logged and swallowed, and the method then returns null. A caller who only wants a healthy server therefore loses its instances because of a bad row on a different one, and filtering the returned array afterwards cannot help.

I add an overload that takes a server name, and the parameterless method passes null to it. That keeps one reading path, so connection handling, error logging and the null result cannot drift apart between the two. GetRestorableInstancesCommand is built on this model and probably uses the parameterless form, so that signature has to stay as it is.

The other place to narrow would be the stored procedure. That means a new parameter on a database object that deployed repositories already have, and a repository that has not been upgraded would presumably reject the call. Checking each row as it is read needs nothing from the server side. The price is that all rows still travel over the connection, which I accept because a list of instances is probably short.

The order inside the loop matters. I compare the server name first and map the row only if it matches, so instance_id is never converted for rows nobody asked about. I move the mapping into a small helper, which leaves the loop with one decision and one action. The field assignments and the conversion stay exactly as they are, so a bad instance_id on the requested server, or in a listing of all servers, still ends in a logged error and null. Skipping bad rows silently would hide instances from someone planning a restore.

Take three rows: SRV1 with SALES and id 4, SRV2 with HR and id 7, SRV1 with HR and id 9. The present method returns all three, and so does the parameterless call afterwards. Asking for "srv1" gives two entries, 4 and 9, in table order. If the SRV2 row has a null id instead, the present method returns null; afterwards the full listing still returns null, but asking for "srv1" gives the same two entries.

For the comparison I use StringComparison.OrdinalIgnoreCase, because Windows machine names do not distinguish case and the result should not depend on the culture of the client. A null or empty argument means no restriction, which suits an optional setting passed straight through. I do not trim, so a name made only of spaces is an ordinary name that most likely matches nothing. A row whose server_name is null reads as an empty string, so it appears in the full listing but never under a named server. An unknown server gives an empty array, which remains distinct from the null that signals failure.

The header comment speaks of a single method, so it has to mention the narrowing and cover both. Tests should pin the mixed-case match, an unknown server giving an empty array, null and empty names matching the parameterless result, and row order. The most valuable one is the null instance_id on another server, since it would catch anyone moving the mapping ahead of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Reads the restorable instances from the repository through a stored procedure and maps each
- * row's server_name, name and instance_id into a RestorableInstanceInfo. Errors are logged and
- * swallowed rather than rethrown, so the method can return an array, an empty array, or null.
+ * row's server_name, name and instance_id into a RestorableInstanceInfo. The result can be
+ * narrowed to the instances of one server. Errors are logged and swallowed rather than rethrown,
+ * so both forms of the method can return an array, an empty array, or null.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
         { }
 
         public RestorableInstanceInfo[] GetRestorableInstances()
+        {
+            return GetRestorableInstances(null);
+        }
+
+        // Returns only the instances of the named server, or those of every server when the name is
+        // null or empty. A server without restorable instances gives an empty array, not null.
+        public RestorableInstanceInfo[] GetRestorableInstances(string serverName)
         {
             SqlConnection repository;
             // If no connection can be obtained, nothing is queried and null is returned.
@@ -42,14 +50,14 @@
                                 return new RestorableInstanceInfo[0];
                             }
 
-                            RestorableInstanceInfo info;
                             foreach (DataRow row in instTable.Rows)
                             {
-                                info = new RestorableInstanceInfo();
-                                info.ServerName = row["server_name"].ToString();
-                                info.InstanceName = row["name"].ToString();
-                                info.InstanceId = Convert.ToInt32(row["instance_id"].ToString());
-                                instances.Add(info);
+                                // The server is checked before the row is mapped, so an unreadable
+                                // row of another server cannot fail a narrowed request.
+                                if (IsOnServer(row, serverName))
+                                {
+                                    instances.Add(CreateInstanceInfo(row));
+                                }
                             }
                         }
                         return instances.ToArray();
@@ -65,5 +73,21 @@
             }
             return null;
         }
+
+        // Server names are compared without regard to case; a null or empty name matches every row.
+        private static bool IsOnServer(DataRow row, string serverName)
+        {
+            return String.IsNullOrEmpty(serverName)
+                || String.Equals(row["server_name"].ToString(), serverName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static RestorableInstanceInfo CreateInstanceInfo(DataRow row)
+        {
+            RestorableInstanceInfo info = new RestorableInstanceInfo();
+            info.ServerName = row["server_name"].ToString();
+            info.InstanceName = row["name"].ToString();
+            info.InstanceId = Convert.ToInt32(row["instance_id"].ToString());
+            return info;
+        }
     }
 }
